UserSettings holds the names of all the user configuration settings, but the areas they fall into, such as alerting, alert sounds, pages, chat or plugins, exist only as comments and naming habits. Code that is told a setting has changed can only compare the name with one constant after another, and a key added later is easily missed. Let callers ask which area a setting name belongs to, and whether a list of changed names touches a given area. Unknown names must be recognisable as such. Existing setting names and the yes/no readers must stay as they are.

The class is a flat list of string constants with a pair of yes/no readers at the bottom. The keys are clearly meant to fall into areas: the alerting keys share an ALERTING_ prefix, the sound keys share ALERT_SOUND_, the plugin keys share PLUGINS_. None of that reaches a caller at run time, though. Once a setting name arrives as a plain string, the only thing this class lets anyone do with it is compare it with one particular field.

That matters most when settings change. I know that parked-call alerting, ringing and the queue list walk an array of names and test each entry against individual constants, and that the monitored queue data does the same with a chain of comparisons for a single name. Where a caller truly wants one or two keys, that is right. Where it wants to react to a whole area, it has to restate the members of that area, and the restated list goes stale as soon as a key is added here.

The knowledge of which key belongs where is this class's own, so I want it to live here, beside the keys. I put a private array under each set of keys naming its members, and two public questions at the bottom: which area a name is in, and whether any name in an array is in a given area. The second fits the way change notifications already arrive, as arrays of names.

The tempting shortcut is to derive the area from the text, since many keys look prefixed. The texts do not support it. "Chat Sound" is an alert sound, while "Chat Chat Play Sound" belongs to the chat window. "Plugins List" does not start with "Client Plugins" as the other plugin keys do. "AlertOnSecurityBelowRequestedLevel" starts with Alert and has nothing to do with ringing or sounds. A prefix rule would need exceptions from the first day, so explicit membership is the more honest form.

Another option is one public predicate per area. That means seven nearly identical methods, and seven more if each is to accept an array. An enumeration with one lookup says the same thing with less surface, and a caller can also switch on the answer. I nest it in the class so that it reads as part of the settings vocabulary and does not claim a general name in the namespace.

Every key gets an area, including those that fit no special one. Show in the system tray, mute on transfer, the call pane switch, voicemail autoplay and similar keys go into General. I do not want these to come back as None, because None then has one clear meaning: this class does not hold that name. A caller that sees None knows it is looking at a setting from elsewhere or a mistyped one, not at an uncategorised key.

Matching is exact. Array.IndexOf on strings gives the same answer as the == that the name-by-name checks use, so moving such a check over to an area test does not quietly widen what it accepts. The account code list compares its names without regard to case, and nothing about that comparison changes. If a looser match is ever wanted for areas, it should be a deliberate decision and not a side effect of this work.

Take the name "Parked Call Alert Time". With the present lines, a caller can learn that it equals ALERTING_PARK_PLAY_TIME and that it does not equal ALERTING_SMART_SELECTION, and nothing more; to learn that it is an alerting setting it must try the alerting keys itself. With the new lines, GetSettingGroup returns SettingGroup.Alerting for it. Written as "parked call alert time" it equals no key today and yields None afterwards, so the two ways of asking agree.

For an array, take "Chat Sound" together with "Auto Play Voicemail". Today a caller interested in sounds has to loop and compare each entry with four sound constants. With the new lines, ContainsGroup with SettingGroup.AlertSound returns true at the first entry. Asked about SettingGroup.General it returns true at the second, and asked about SettingGroup.Chat it returns false, because neither name is one of the three chat keys despite the first one's wording.

The order of declarations needs care. These keys are static readonly fields, not constants, and static field initialisers run in the order they are written. An array placed above its keys would be filled with nulls, and every lookup in it would fail without an error. So each array sits directly below the last of its keys. The general one spans keys from several places, so it goes after AUTO_PLAY_VOICEMAIL, the last of them. I record this rule in a comment at the first array.

Empty input falls out sensibly. A null or unknown name is in none of the arrays, so the lookup falls through to None. A null array of names means nothing changed, so the array question answers false, as it does for an empty array. Asking about None itself is also meaningful: it is true when at least one name is not held here. I state that in the method's comment, since it is not what everybody would guess.

The arrays stay private. A public static readonly array protects only the reference, and any caller could overwrite an entry and change the answer for the whole client. Nobody needs the lists themselves for the questions at hand. A linear search is fine as well: the lists are short and settings change rarely, so a hashtable would add set-up code for no gain that anyone would notice.

What remains is a duty for maintainers: a new key has to be entered in its array too. The duty is not gone, but it shrinks from every interested caller to one spot just under the key. The header comment at the top of the file also has to mention the areas, since it otherwise describes only names and yes/no reading. The existing fields keep their names and texts, and the readers are untouched, so current callers have nothing to adapt.

A test should pin down the membership, and reflection makes that cheap: go through the public static string fields of the class, leave out VALUE_TRUE, which is a value and not a setting name, and require that none comes back as None. That catches both a forgotten entry and an array declared too early. Beyond it I would check the awkward texts, "Chat Sound", "Plugins List" and "AlertOnSecurityBelowRequestedLevel", then a name in the wrong case, a null name, a null array, and an array whose only match is its last entry.

@@ -5,6 +5,9 @@
  * entry to the string overload. The string overload compares non-empty text with "Yes", ignoring
  * case under the invariant culture, and returns the default for null or empty text. Any other
  * non-empty text, such as "True" or "1", counts as false.
+ *
+ * Each setting name also belongs to one group, such as alerting or chat. GetSettingGroup gives the
+ * group of a name, and ContainsGroup tells whether a list of names touches a group.
  */
 using System;
 using System.Collections;
@@ -39,12 +42,25 @@
 		public static readonly string ALERTING_SMART_SELECTION = "Select Interaction on Disconnect";
 		public static readonly string ALERTING_SELECT_NEW =	"Select New Interactions";
 
+		// The members of each group are listed below the group's last key. Static fields are set in
+		// the order they are written, so a list placed above its keys would hold only nulls.
+		private static readonly string[] ALERTING_SETTINGS = {
+			ALERTING_POP_CLIENT, ALERTING_POP_CLIENT_FOR_WORKITEMS, ALERTING_OFFERING_TIMEOUT,
+			ALERTING_RING_PHONE, ALERTING_RING_PC, ALERTING_USE_WKG_RING, ALERTING_RING_ON_PHONE,
+			ALERTING_PARK_POP_MSG, ALERTING_PARK_PLAY_SOUND, ALERTING_PARK_PLAY_TYPE,
+			ALERTING_PARK_PLAY_TIME, ALERTING_SMART_SELECTION, ALERTING_SELECT_NEW
+		};
+
 		// Alert Sound Identifiers
 		public static readonly string ALERT_SOUND_CALL = "Call Sound";
 		public static readonly string ALERT_SOUND_CHAT = "Chat Sound";
 		public static readonly string ALERT_SOUND_EMAIL = "Email Sound";
 		public static readonly string ALERT_SOUND_OTHER	= "Other Sound";
 
+		private static readonly string[] ALERT_SOUND_SETTINGS = {
+			ALERT_SOUND_CALL, ALERT_SOUND_CHAT, ALERT_SOUND_EMAIL, ALERT_SOUND_OTHER
+		};
+
 		// Desktop Alert Identifiers
 		public static readonly string DESKTOP_ALERT_DISPLAY	= "Desktop Alerts Display";
 		/// <summary>
@@ -53,6 +69,10 @@
 		/// key.
 		/// </summary>
 		public static readonly string DESKTOP_ALERT_DURATION	= "Desktop Alerts Duration";
+
+		private static readonly string[] DESKTOP_ALERT_SETTINGS = {
+			DESKTOP_ALERT_DISPLAY, DESKTOP_ALERT_DURATION
+		};
 
 		// General Settings Identifiers
 		public static readonly string	SHOW_ICON_SYSTRAY = "Show Status In SysTray";
@@ -70,6 +90,11 @@
 		public static readonly string QUEUE_PAGES_ALLOW_CHANGE = "Queue Page Pane Allow Change";
 		public static readonly string DIRECTORY_PAGES_ALLOW_CHANGE = "Directory Page Pane Allow Change";
 
+		private static readonly string[] PAGES_SETTINGS = {
+			IA_IMPOSED_PAGES_TOP, IA_IMPOSED_PAGES_BOTTOM, IA_IMPOSED_PAGES_LEFT, IA_IMPOSED_PAGES_RIGHT,
+			PAGES_ALLOW_CHANGES, QUEUE_PAGES_ALLOW_CHANGE, DIRECTORY_PAGES_ALLOW_CHANGE
+		};
+
 		public static readonly string	MUTE_ON_TRANSFER = "Mute on Transfer";
 		public static readonly string OPEN_NEW_CALL_PROPERTIES = "Open New Call Window";
 		public static readonly string CONFIRM_DRAG_DROP = "Confirm Drag & Drop";
@@ -78,6 +103,10 @@
 		public static readonly string CHAT_NEW_TEXT_POP = "Chat Chat Pop Window";
 		public static readonly string CHAT_SHOW_TIMESTAMP = "Chat Chat Show Timestamp";
 
+		private static readonly string[] CHAT_SETTINGS = {
+			CHAT_NEW_TEXT_PLAY_SOUND, CHAT_NEW_TEXT_POP, CHAT_SHOW_TIMESTAMP
+		};
+
 
 		/// <summary>
 		/// The three plugin keys have different texts: the allowed list uses "Plugins List", not
@@ -86,12 +115,25 @@
 		public static readonly string PLUGINS_ALLOW_CHANGES = "Client Plugins Pane Allow Change";
 		public static readonly string PLUGINS_ENABLED_LIST = "Client Plugins Enabled List";
 		public static readonly string PLUGINS_ALLOWED_LIST = "Plugins List";
+
+		private static readonly string[] PLUGINS_SETTINGS = {
+			PLUGINS_ALLOW_CHANGES, PLUGINS_ENABLED_LIST, PLUGINS_ALLOWED_LIST
+		};
+
 		public static readonly string CALL_PANE_ALLOW_CHANGE = "Call Pane Allow Change";
 
 		public static readonly string ALERT_ON_SECURITY_BELOW_REQUESTED_LEVEL = "AlertOnSecurityBelowRequestedLevel";
 		public static readonly string DIRECTORY_ADMIN	= "Directory Admin";
 		public static readonly string REMOVE_DISCONNECTED_INTERACTIONS = "Remove Disconnected";
 		public static readonly string AUTO_PLAY_VOICEMAIL = "Auto Play Voicemail";
+
+		// Every key that is in none of the lists above.
+		private static readonly string[] GENERAL_SETTINGS = {
+			SHOW_ICON_SYSTRAY, MUTE_ON_TRANSFER, OPEN_NEW_CALL_PROPERTIES, CONFIRM_DRAG_DROP,
+			ACCOUNT_CODE_SORT_BY_NUMBER, CALL_PANE_ALLOW_CHANGE, ALERT_ON_SECURITY_BELOW_REQUESTED_LEVEL,
+			DIRECTORY_ADMIN, REMOVE_DISCONNECTED_INTERACTIONS, AUTO_PLAY_VOICEMAIL
+		};
+
 		/// <summary>
 		/// Value true identifier
 		/// </summary>
@@ -143,5 +185,64 @@
 			}
 		}
 
+		/// <summary>
+		/// The groups that the setting names fall into. None stands for a name not held here.
+		/// </summary>
+		public enum SettingGroup
+		{
+			None,
+			Alerting,
+			AlertSound,
+			DesktopAlert,
+			Pages,
+			Chat,
+			Plugins,
+			General
+		}
+
+		/// <summary>
+		/// Gets the group of a setting name. Names are matched exactly, including case.
+		/// </summary>
+		/// <param name="Name"></param>
+		/// <returns>The group, or None for null or a name not held here.</returns>
+		public static SettingGroup GetSettingGroup( string Name )
+		{
+			if( 0 <= Array.IndexOf( ALERTING_SETTINGS, Name ) )
+				return SettingGroup.Alerting;
+			if( 0 <= Array.IndexOf( ALERT_SOUND_SETTINGS, Name ) )
+				return SettingGroup.AlertSound;
+			if( 0 <= Array.IndexOf( DESKTOP_ALERT_SETTINGS, Name ) )
+				return SettingGroup.DesktopAlert;
+			if( 0 <= Array.IndexOf( PAGES_SETTINGS, Name ) )
+				return SettingGroup.Pages;
+			if( 0 <= Array.IndexOf( CHAT_SETTINGS, Name ) )
+				return SettingGroup.Chat;
+			if( 0 <= Array.IndexOf( PLUGINS_SETTINGS, Name ) )
+				return SettingGroup.Plugins;
+			if( 0 <= Array.IndexOf( GENERAL_SETTINGS, Name ) )
+				return SettingGroup.General;
+			return SettingGroup.None;
+		}
+
+		/// <summary>
+		/// Checks if any of the setting names is in the group. With None, checks if any of them is
+		/// not held here. A null or empty array gives false.
+		/// </summary>
+		/// <param name="Names"></param>
+		/// <param name="Group"></param>
+		/// <returns></returns>
+		public static bool ContainsGroup( string[] Names, SettingGroup Group )
+		{
+			if( null != Names )
+			{
+				foreach( string strName in Names )
+				{
+					if( Group == UserSettings.GetSettingGroup( strName ) )
+						return true;
+				}
+			}
+			return false;
+		}
+
 	}
 }
